A bolt currently destroys only the trains inside the small circle around the strike point. Trains bunched up against them are never affected, so a well-aimed bolt into a crowded spot feels no different from one on a lone train. We want an optional chain reaction: once a burning train burns out, the trains touching it or very close to it catch fire too. There should be a limit on how many times the fire can spread, and the timing should be tunable. With the option left off, firing must behave exactly as it does today.

Today DoFire spends a bolt, waits fireDelay, and collects every collider within checkRadius of the invoker on the layers in mask 1024. It plays the hit or miss clip and starts one DestroyObject coroutine for each hit. DestroyObject moves the object to layer 0 straight away, scatters up to prefabCount fire prefabs over its collider while fading the sprite, destroys the object, and after one more frame calls GameLogic.instance.UpdateTrainCount. Nothing connects one burning train to another. The only way a train is ever destroyed is by sitting inside that first circle.

The chain reaction belongs in DestroyObject, at the point where the burn has finished and the object is about to be destroyed. That is where a train "burns out", and the collider still exists there, so I can ask where it is right now. I take col.bounds fresh at that moment rather than reusing the bounds local read at the top of the coroutine. The burn lasts up to prefabCount times prefabInterval, and trains probably move during that time. The earlier bounds would then spread fire to wherever the train used to be.

To find the neighbours I use Physics2D.OverlapBoxAll over the train's bounds, grown by chainRadius on every side. A circle around the centre, like the one DoFire uses, fits long thin train sprites badly: a wagon touching the far end of a long train would be missed. Growing the bounds treats every side the same. The box is axis-aligned, with angle 0, matching Bounds, which are axis-aligned too. The query uses the same train mask as DoFire. Because that value now appears in two places, I give it one private constant. DoFire's circle query uses the constant in place of the bare 1024, so the value stays 1024 and the header's mention of mask 1024 stays true.

Spreading runs in its own coroutine, ChainFire. It waits chainDelay, runs the box query, plays soundKaboom if anything was found, and starts DestroyObject for each neighbour. Keeping the wait outside DestroyObject matters. If DestroyObject waited chainDelay itself, the burnt-out object, already faded toward alpha 0, would linger before Destroy and delay UpdateTrainCount for no reason. A separate coroutine lets the current train be destroyed on schedule while the fire jumps a moment later. Since ChainFire receives a copy of the Bounds struct, it does not matter that the original object is gone by the time the query runs.

Loops and double ignition are already handled by the existing line that sets col.gameObject.layer = 0 at the top of DestroyObject. StartCoroutine runs a coroutine synchronously up to its first yield, so a neighbour is moved off the train layer the moment it is ignited. A later query from another burning train cannot pick it up again. The burning train itself is also on layer 0 when its own ChainFire runs, so it never finds itself. The comment on that line says layer 0 keeps later fires from picking the object up, and that now covers chain fires too, so it can stay as it is.

A limit is needed, or one bolt into a tightly packed yard could clear every train on screen. DestroyObject gains a depth parameter. DoFire passes 0 for direct hits, and ChainFire passes depth + 1 for the trains it ignites. Spreading happens only while depth is below maxChainDepth. That one integer also serves as the switch: with its default of 0, no train ever spreads fire, so the feature is off unless someone raises it. I prefer this to a separate bool plus a depth field, because the two could disagree, and a depth of 0 already means "no spreading".

I also considered letting DoFire itself gather a larger radius and stagger the destruction. That would drop the sense of fire moving from train to train, and it could not follow trains that move during the burn. Doing it per train from DestroyObject keeps each hop tied to the train that caused it.

Sound follows the same rule DoFire uses: soundKaboom plays at the camera when a query finds something. A chain query that finds nothing stays silent, because a miss sound there would wrongly suggest a wasted bolt. Each chained train still calls UpdateTrainCount after it is gone, just like a direct hit, so the count stays correct however far the fire spreads.

Here is an example with the defaults of 20 prefabs and a 0.1 interval. A bolt lands on one of four trains standing end to end. Under the current lines, that train burns for about two seconds if all 20 points hit, since each hit is followed by a 0.1 second wait, and it is destroyed. The other three are untouched. Under the new lines with maxChainDepth left at 0, the result is identical. With maxChainDepth set to 2, the first train (depth 0) burns out and is destroyed. About 0.1 seconds later its neighbour (depth 1) catches fire and burns, and after that the third train (depth 2) catches fire. The fourth stays, because depth 2 is not below 2. UpdateTrainCount runs three times in total.

Edge cases remain. Two burning trains can both touch the same third train. Whichever ChainFire runs first ignites it and moves it to layer 0, and the other query no longer sees it. If the bolt directly hits two adjacent trains, both are already on layer 0 from DoFire, so neither chain picks the other up. The isFiring flag is still cleared as soon as the direct destruction coroutines start, not when chains finish, so a new bolt can be fired while fire is still spreading. The comment on that line stays accurate. The missing SpriteRenderer case behaves as it did before, and I leave it alone, since it is outside this feature.

Callers are unaffected. The setup that creates the component, assigns firePrefab and both clips, and starts DoFire does not touch the new fields and gets the old behaviour. DestroyObject is private, so its new parameter reaches no one else.

A test should check several things. With maxChainDepth at 0, overlapping trains next to a hit train survive. With depth 1, a touching neighbour is destroyed but the one after it is not. A train further away than chainRadius from the burnt train's bounds is never ignited. UpdateTrainCount runs once per destroyed train, and no train is ignited twice when two burning trains touch it. The header comment at the top needs a sentence about the optional spreading, so that it still describes everything the class does.

@@ -3,7 +3,9 @@
  * this object on the layers in mask 1024. It plays a hit or miss clip at the camera depending on
  * whether any were found, and starts one coroutine per collider. Each of those coroutines scatters
  * fire prefabs over the collider while fading its sprite, then destroys it and calls
- * UpdateTrainCount.
+ * UpdateTrainCount. If maxChainDepth is above zero, each burnt-out collider then, after
+ * chainDelay, sets fire to the colliders on the same layers within chainRadius of its bounds,
+ * spreading at most maxChainDepth hops from the colliders the bolt hit directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
     public float prefabLife = 1f;
     public float prefabInterval = 0.1f;
     public int prefabCount = 20;
+
+    /// <summary>
+    /// How many times fire may spread from a burning train to the trains around it.
+    /// 0 keeps the blast to the trains inside checkRadius.
+    /// </summary>
+    public int maxChainDepth = 0;
+
+    /// <summary>
+    /// Distance around a burning train's bounds within which other trains catch fire.
+    /// </summary>
+    public float chainRadius = 0.2f;
+
+    /// <summary>
+    /// Wait between a train burning out and its neighbours catching fire.
+    /// </summary>
+    public float chainDelay = 0.1f;
+
+    /// <summary>
+    /// Layers checked both by the bolt and by spreading fire.
+    /// </summary>
+    private const int TrainLayerMask = 1024;
 
     private Transform _transform;
 
@@ -55,7 +78,7 @@
         yield return new WaitForSeconds(fireDelay);
 
         Vector3 pos = _transform.position;
-        Collider2D[] colliders = Physics2D.OverlapCircleAll(pos, checkRadius, 1024);
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(pos, checkRadius, TrainLayerMask);
 
         if (colliders.Length > 0)
         {
@@ -68,7 +91,7 @@
 
         foreach(var col in colliders)
         {
-            StartCoroutine(DestroyObject(col));
+            StartCoroutine(DestroyObject(col, 0));
         }
 
 
@@ -76,7 +99,11 @@
         isFiring = false;
     }
 
-    private IEnumerator DestroyObject(Collider2D col)
+    /// <summary>
+    /// Burns and destroys one train. depth is 0 for trains hit by the bolt and grows by one
+    /// with each hop the fire spreads.
+    /// </summary>
+    private IEnumerator DestroyObject(Collider2D col, int depth)
     {
         // Layer 0 is outside mask 1024, so later fires no longer pick this object up.
         col.gameObject.layer = 0;
@@ -111,6 +138,12 @@
             }
         }
 
+        if (depth < maxChainDepth)
+        {
+            // Read the bounds again: the train may have moved while it burned.
+            StartCoroutine(ChainFire(col.bounds, depth));
+        }
+
         Destroy(col.gameObject);
         // Destroy is deferred to the end of the frame, so yielding once means the object is gone
         // before UpdateTrainCount runs.
@@ -118,4 +151,26 @@
 
         GameLogic.instance.UpdateTrainCount();
     }
+
+    /// <summary>
+    /// Waits chainDelay, then sets fire to every train within chainRadius of the given bounds.
+    /// Trains already burning sit on layer 0 and are not picked up again.
+    /// </summary>
+    private IEnumerator ChainFire(Bounds bounds, int depth)
+    {
+        yield return new WaitForSeconds(chainDelay);
+
+        Vector2 size = (Vector2)bounds.size + Vector2.one * (chainRadius * 2);
+        Collider2D[] neighbours = Physics2D.OverlapBoxAll(bounds.center, size, 0, TrainLayerMask);
+
+        if (neighbours.Length > 0)
+        {
+            AudioSource.PlayClipAtPoint(soundKaboom, Camera.main.transform.position);
+        }
+
+        foreach(var neighbour in neighbours)
+        {
+            StartCoroutine(DestroyObject(neighbour, depth + 1));
+        }
+    }
 }
